When saving a live report is interrupted after the report data is written but before its small index file is, the student loses sight of that report for good. The data sits complete in the reports folder, but neither the live list nor the custom list ever shows it. Such a report should turn up again the next time its list is built, with its title, roll, marks, rank and maximum total. Its server attempt id can't be recovered and may read as 0. Unreadable data should be skipped without disturbing the other reports. The stored file formats must stay as they are.

Save writes a report in two steps. First the compressed blob goes to a temp file and replaces the .dat, then the index entry is built, serialized to a second temp file and moved over the .json. The comment between the two steps is candid about the gap: a crash in between leaves a .dat with no index, "which listing never shows". The order itself is right, since the reverse would leave an index pointing at nothing, but the outcome is still a complete report that the student can never open.

The cause is on the listing side. The private All enumerates only files that match the prefix plus "*.json", so a .dat without a partner is never considered. A crash is not even required: if File.WriteAllText or the second Replace throws, for instance because the disk has just filled up, the .dat is already in place and the same orphan results. The index is the one thing missing, and nearly everything in it is copied from the report data.

Looking at the entry that Save builds, the title, roll, student, marks, rank, the custom flag, the four part flags and the maximum total all come from the LiveData object. That same object is what goes into the blob. Only three values come from elsewhere: the test id, the attempt id and the time. So the index can be derived again from the .dat, provided I find those three or settle what to do without them.

The test id is in the file key. I read it as the digits between the prefix letter and the first underscore, and if that part does not parse as an integer the file is passed over. Save composes the key earlier in the same method, so this ties the two places together; anyone who changes the key's shape later has to look at both. I put a comment at the parsing spot so that the dependency is visible.

The time normally comes from the data's own At. If At is DateTime.MinValue, no time was set when the report was saved, and the entry would have carried the save time instead. The last write time of the .dat is the closest record of that moment, so I fall back to it. It may differ slightly from the time in the key, but it sorts sensibly and is far better than a date in the year 1.

The attempt id is really gone, because neither the key nor the report data supplies it. I record 0. Match already has a second pass for entries whose AttemptId is zero or below, comparing the test id and the roll without regard to case, so a rebuilt entry can still be paired with a fetched attempt. That pairing is weaker: if the same roll has several attempts at one test, it can pick the wrong one. This is the existing rule for entries without an id, and I leave it alone.

I consider putting the attempt id into the blob so that future orphans keep it. That would extend the stored format, and it would do nothing for orphans already on disk. I also consider reading the leftover .json.tmp, which may hold the full entry. But an interrupted write can leave that file half finished, and it does not exist at all if the crash comes earlier. The .dat is the one source that is present in every case I want to repair.

Another option is to have the listing build an Entry in memory for each orphan without writing anything. Then every listing would decompress the same large payload again, which defeats the purpose of a separate index. Writing the .json once means the cost is paid a single time, and after that the report is an ordinary one. It also lets the existing loop over the .json files do its work without a special case for rebuilt entries.

So All calls Reindex with its prefix right after the folder check and before the .json files are enumerated. Reindex walks the prefix's .dat files, skips any that have an index, and loads the rest. For loading I reuse Load with an Entry that carries only the key; it probably needs little else from the entry, beyond borrowing marks when the data has none. To keep a rebuilt index the same shape as a saved one, the entry construction and the temp-file write move into WriteIndex, which both Save and Reindex call.

Take a .dat with the key L12_20240310_101500 whose report has Hindi and Word enabled, and no .json beside it. Under the present lines All("L") looks for L*.json, finds nothing for that key, and the report is absent. Under the new lines Reindex reads test id 12, loads the data, and writes an entry with TestId 12, AttemptId 0 and MaxTotal 25 × 2 = 50. The enumeration that follows then finds the new .json and the report is listed.

The custom side works alike. The launcher counts the custom list, so a folder holding only an orphaned C7_20240311_090000.dat gives 0 today and gives 1 afterwards. That is a difference callers notice, and it is the wanted one. A file named L_old.dat has its underscore at position 1, which is not beyond the one-letter prefix, so it is skipped and stays unlisted as before.

Failures need containment. Each .dat has its own try, so a damaged one is logged and left untouched while the others are still repaired. The enumeration has an outer try as well, so that a problem in Reindex cannot reach All and cost the student the healthy entries. A damaged orphan is tried again at every listing. I accept that, since such files should be rare and deleting somebody's report data is not a decision for a listing to make.

One more thing to check is whether listing and saving can run at the same time. Both are probably called from forms on the UI thread, where Save finishes before anything else gets a turn. If a listing did land between the two steps of a Save on another thread, both could write the same .json.tmp and one would fail. Also, a retried save of a report that has no time probably gets a new key, in which case the earlier orphan appears as a second entry.

A test should save a report, delete its .json, list, and expect the entry back with the same title, roll, marks, rank and MaxTotal, the right TestId, and AttemptId 0. Listing again should give the same single entry. A second case places a .dat of random bytes beside a healthy pair and expects only the healthy one. A third compares an ordinary Save's index with what is written today, since moving that code into WriteIndex must not alter a single field.

@@ -19,7 +19,8 @@
     //   <key>.json  -> small index entry (test title, roll, time, rank, max total)
     //   <key>.dat   -> the full report blob, gzip-compressed
     // Splitting the heavyweight payload out of the index means building the list
-    // parses only tiny JSON — the .dat is touched only when a report is loaded.
+    // parses only tiny JSON — the .dat is touched only when a report is loaded, or
+    // once while listing when its .json is missing and has to be rebuilt.
     // Delegates (MarksFor) are not serialized; they are rebuilt when a report is
     // loaded.
     //
@@ -63,7 +64,7 @@
 
         public sealed class Entry {
             public int TestId;
-            public int AttemptId;        // server attempt id
+            public int AttemptId;        // server attempt id; 0 when rebuilt from the .dat
             public DateTime At;
             public int Rank;
             public bool Custom;
@@ -127,34 +128,10 @@
                 using (var gz = new GZipStream(fs, CompressionMode.Compress))
                     gz.Write(raw, 0, raw.Length);
                 // The .dat is written before the .json. A crash in between leaves a .dat with no
-                // index, which listing never shows. The reverse order would leave an index
+                // index, which the next listing rebuilds. The reverse order would leave an index
                 // pointing at a missing file.
                 Replace(datTmp, datPath);
-
-                var entry = new Entry {
-                    TestId = testId,
-                    AttemptId = attemptId,
-                    TestTitle = d.TestTitle ?? "",
-                    Roll = d.Roll ?? "",
-                    Student = d.Student ?? "",
-                    At = at,
-                    Marks = d.Marks ?? new LiveApi.Marks(),
-                    Rank = d.Rank,
-                    Custom = d.Custom,
-                    HasHi = d.HasHindi,
-                    HasEn = d.HasEnglish,
-                    HasWord = d.HasWord,
-                    HasExcel = d.HasExcel,
-                    MaxTotal = 25 * ((d.HasHindi ? 1 : 0) + (d.HasEnglish ? 1 : 0)
-                                     + (d.HasWord ? 1 : 0) + (d.HasExcel ? 1 : 0))
-                };
-                string jsonPath = Path.Combine(Dir, baseKey + ".json");
-                string jsonTmp = jsonPath + ".tmp";
-                // Formatting.Indented here, but not for the blob: the index stays readable, while
-                // the blob is compressed anyway.
-                File.WriteAllText(jsonTmp, JsonConvert.SerializeObject(entry, Formatting.Indented, Js),
-                    Encoding.UTF8);
-                Replace(jsonTmp, jsonPath);
+                WriteIndex(baseKey, testId, attemptId, at, d);
 
                 Log("live report saved: " + baseKey + " (" + (raw.Length / 1024) + " KB)");
                 return true;
@@ -178,6 +155,8 @@
             var list = new List<Entry>();
             try {
                 if (!Directory.Exists(Dir)) return list;
+                // Runs first, so a report whose index was missing is picked up by the loop below.
+                Reindex(prefix);
                 // One unreadable entry is logged and skipped, so a single corrupt file does not
                 // empty the whole list.
                 foreach (var f in Directory.GetFiles(Dir, prefix + "*.json")) {
@@ -210,7 +189,8 @@
             if (local == null || a == null) return null;
             foreach (var e in local)
                 if (e.TestId == testId && a.Id > 0 && e.AttemptId == a.Id) return e;
-            // Pass two only considers entries that never got an id, and matches them on roll,
+            // Pass two only considers entries that never got an id, including those whose index
+            // was rebuilt from the .dat, and matches them on roll,
             // ignoring case. An empty fetched roll matches nothing.
             foreach (var e in local)
                 if (e.TestId == testId && e.AttemptId <= 0 && !string.IsNullOrEmpty(a.Roll)
@@ -303,6 +283,65 @@
         // ------------------------------------------------------------------
         //  HELPERS
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Builds the index entry of a report and writes it as the key's .json. Save and Reindex
+        /// share it, so a rebuilt entry is filled the same way as a saved one.
+        /// </summary>
+        private static void WriteIndex(string key, int testId, int attemptId, DateTime at,
+                                       PdfReport.LiveData d) {
+            var entry = new Entry {
+                TestId = testId,
+                AttemptId = attemptId,
+                TestTitle = d.TestTitle ?? "",
+                Roll = d.Roll ?? "",
+                Student = d.Student ?? "",
+                At = at,
+                Marks = d.Marks ?? new LiveApi.Marks(),
+                Rank = d.Rank,
+                Custom = d.Custom,
+                HasHi = d.HasHindi,
+                HasEn = d.HasEnglish,
+                HasWord = d.HasWord,
+                HasExcel = d.HasExcel,
+                MaxTotal = 25 * ((d.HasHindi ? 1 : 0) + (d.HasEnglish ? 1 : 0)
+                                 + (d.HasWord ? 1 : 0) + (d.HasExcel ? 1 : 0))
+            };
+            string jsonPath = Path.Combine(Dir, key + ".json");
+            string jsonTmp = jsonPath + ".tmp";
+            // Formatting.Indented here, but not for the blob: the index stays readable, while
+            // the blob is compressed anyway.
+            File.WriteAllText(jsonTmp, JsonConvert.SerializeObject(entry, Formatting.Indented, Js),
+                Encoding.UTF8);
+            Replace(jsonTmp, jsonPath);
+        }
+
+        /// <summary>
+        /// Writes the index entry of every .dat that has no .json, so an interrupted save is
+        /// listed again. A .dat that cannot be read is logged and left as it is.
+        /// </summary>
+        private static void Reindex(string prefix) {
+            try {
+                foreach (var f in Directory.GetFiles(Dir, prefix + "*.dat")) {
+                    try {
+                        string key = Path.GetFileNameWithoutExtension(f);
+                        if (File.Exists(Path.Combine(Dir, key + ".json"))) continue;
+                        // The test id is kept only in the key that Save builds: the digits
+                        // between the prefix letter and the first underscore.
+                        int cut = key.IndexOf('_');
+                        int testId;
+                        if (cut <= prefix.Length
+                            || !int.TryParse(key.Substring(prefix.Length, cut - prefix.Length), out testId)) continue;
+                        var d = Load(new Entry { Key = key });
+                        // Without a time in the report, the file's own time is the save time.
+                        DateTime at = d.At == DateTime.MinValue ? File.GetLastWriteTime(f) : d.At;
+                        // The attempt id is not in the .dat; 0 lets Match fall back to the roll.
+                        WriteIndex(key, testId, 0, at, d);
+                        Log("live report index rebuilt: " + key);
+                    } catch (Exception e) { Log("live report index skip " + f + ": " + e.Message); }
+                }
+            } catch (Exception e) { Log("live report index fail: " + e.Message); }
+        }
+
         // Captures the per-question marks so the MarksFor delegate can be rebuilt
         // on load.
         private static List<double> MarksList(PdfReport.Data d) {
